The angle box of the rotator parameters can show something other than the angle in use. Typing a bad character and deleting it leaves a correct value in red, text pasted with the mouse is ignored, and an unreadable entry stays after the user moves on. There is also no way to back out or nudge the angle.

The box should always end up agreeing with the stored angle, including when it loses focus or gets new parameters. Up and Down should step by one degree, Escape should restore the angle from when the box was entered, and listeners should hear only real changes.

The angle box is refreshed in one place and judged in another. SetSource copies Angle_deg into the text, and the key-up handler compares the text with Angle_deg.ToString(), parses it when the two differ, and colours it black or red. Nothing else looks at the box, so whatever state the last key-up leaves behind remains until another key-up happens to correct it.

The red colour shows the flaw best. Black is only set inside the branch where the text differs from the stored angle. With 45 stored, typing an "a" gives "45a", which fails to parse and turns red while Angle_deg stays 45. Deleting the "a" gives "45", which equals the stored text, so the whole block is skipped and a perfectly good 45 remains red. SetSource has the same gap: it replaces the text but not the colour, so a control given new parameters after a bad entry shows their angle in red.

The second cause is that key-up is the only trigger. A paste from the mouse context menu raises no key-up in the box, so the new text sits there in its old colour and Angle_deg never receives it. Likewise, an unreadable entry that the user abandons stays on screen although the parameters hold an older number. In both cases the user reads one angle and the device settings contain another.

I want two small operations that everything shares: one that shows the stored angle and marks it as good, and one that takes the typed text into the parameters. Once the colour is decided for every outcome of the second one, including the outcome where nothing differs, the stuck red disappears. With the new lines, "45a" is red, and the key-up after deleting the "a" finds matching text, skips the parse, and still paints the box black.

Moving the whole thing to a TextChanged handler is the obvious alternative, since it would also catch mouse pastes. I decide against it because SetSource and the stepping both assign the text themselves, so the handler would run during those assignments and need a flag to tell them from typing. Keeping key-up and adding a commit on focus loss covers the paste case without that. The price is that a mouse paste takes effect when the user leaves the box or presses a key, not at the instant of pasting.

On focus loss I commit first and then show the stored angle. A pasted "90" is therefore stored and announced, while "12a" is replaced by the last number that could be read. That also normalises spelling, so "045" is shown as "45" after leaving. I use LostFocus rather than the keyboard-focus event because opening the text box's own context menu moves keyboard focus, and resetting the text at that moment would get in the way of the very paste I want to support.

The comparison of texts has to survive, even though a comparison of numbers looks sufficient. Depending on the runtime, ToString can print fewer digits than the double holds. If I always parsed, merely tabbing through the box could write the shortened number over the stored one. So text that matches the stored angle's own text counts as unedited, and only differing text is parsed.

After parsing, I also compare the values before notifying. Today, with 45 stored and a culture that uses a decimal point, typing "45." and then "45.0" writes 45 again and raises OnParamChanged each time, and so does every further arrow key while that text stays. Under the new lines both parse to 45, which equals what is stored, so nothing is raised. I use Equals rather than the inequality operator because a text such as "NaN" does parse, and NaN is never equal to itself under the operator, which would bring the repeated notifications back.

Stepping needs the key on its way down, before the box handles it, so I attach a PreviewKeyDown handler in the constructor beside the label setup. Up and Down start from the typed text and not from the stored angle, because a fast typist can press Up before the last digit's key-up has stored it. If the text is not a number there is nothing to step from, and the key passes through untouched. The later key-up finds text that matches the stored angle and stays silent, so each step produces one notification.

Plain addition has a cosmetic problem: -0.9 plus 1 is not exactly 0.1 in binary, and some runtimes would print the long form. I round the stepped result to nine decimals, so that case shows 0.1. Nine places should be far finer than anyone sets on a rotator, and typed values are not rounded at all. I do not wrap or limit the angle, since nothing here states a range and an invented one could reject angles that are accepted today.

Escape needs a reference point. Because every readable key-up is stored at once, the stored angle is no use: clearing 45 and typing 120 stores 1, then 12, then 120. I therefore remember the angle when the box gains focus, and again in SetSource, since the parameters can be replaced while the box is focused. Escape after typing 120 then puts 45 back, in the text and in the parameters, with a single notification.

Escape may also mean something to the window around the control, typically closing a dialog. I mark the key as handled only if there is something to restore, that is, if the angle or its text differs from what was there on entry. Otherwise it travels on as it does now. A host that calls SetSource from its own OnParamChanged listener would reset the remembered angle on every keystroke, which still has to be checked. The device settings control creates this control and calls SetSource on it, and that call keeps its form.

Order matters when a step or an Escape is applied. The parameters and the box are both updated before the notification goes out, so a listener that rebinds the control is not overwritten afterwards. On focus loss, the refresh comes after a possible notification, so the method that shows the angle checks PARAMS itself in case a listener has replaced the source with something else. The parameters passed in the event remain the same object as today.

Tests should pin the colour after "45a" becomes "45", and after SetSource follows a bad entry. They should check that "45.0" over 45 raises nothing, that leaving the box with "12a" shows the stored number, and that leaving it with a changed but readable text raises exactly one event. For the keys, Up from 45 gives 46, Down from 45 gives 44, and Up from -0.9 gives 0.1. Escape restores the entry angle once and stays unhandled when nothing has changed.

@@ -1,7 +1,9 @@
 /*
  * Edits one RotatorParams through a text box and a "defined" check box. SetSource binds the
- * parameters as DataContext and copies their values into the controls. From then on, the key-up
+ * parameters as DataContext and copies their values into the controls. From then on, the angle
  * and check-box handlers write edits back into that same object and raise OnParamChanged.
+ * In the angle box, Up and Down step the value and Escape restores the angle it had on entry.
+ * When the box loses focus it shows the stored angle again.
  * Visibility switches let the host hide the device name or the check box. All handlers first
  * confirm that the DataContext is a RotatorParams, and do nothing otherwise.
  */
@@ -21,6 +23,11 @@
         public event EventHandler<IDeviceParams> OnParamChanged;
         bool m_isSequenceDefinition = false;
 
+        // Change applied by one press of Up or Down in the angle box.
+        private const double ANGLE_STEP_DEG = 1.0;
+        // Angle that Escape restores: the one stored when the box got focus or a new source.
+        private double m_editStartAngle_deg = 0.0;
+
         /// <summary>
         /// Reads the bound object on each access. It is null until SetSource passes a
         /// RotatorParams.
@@ -38,6 +45,10 @@
             this.label_deviceName.Content = MilaVio.Resources.Localization.RallazoStrings.UC_RotatorParams_Name;
             this.label_angle.Content = MilaVio.Resources.Localization.RallazoStrings.UC_RotatorParams_Angle;
             this.label_angleUnit.Content = MilaVio.Resources.Localization.RallazoStrings.UC_RotatorParams_AngleUnit;
+
+            this.textbox_angle.GotFocus += textbox_angle_GotFocus;
+            this.textbox_angle.LostFocus += textbox_angle_LostFocus;
+            this.textbox_angle.PreviewKeyDown += textbox_angle_PreviewKeyDown;
         }
 
         //_________________________________________________________________________________________
@@ -51,7 +62,8 @@
 
             if (PARAMS == null) return;
 
-            this.textbox_angle.Text = PARAMS.Angle_deg.ToString();
+            ShowAngle();
+            m_editStartAngle_deg = PARAMS.Angle_deg;
             checkbox_isDefinedAngle.IsChecked = PARAMS.IsDefined_Angle;
             // The angle can only be typed when it is defined.
             this.textbox_angle.IsEnabled = PARAMS.IsDefined_Angle;
@@ -70,6 +82,52 @@
         }
        
         //_________________________________________________________________________________________
+        private void ShowAngle()
+        {
+            // A listener may have replaced the source just before this call.
+            if (PARAMS == null) return;
+
+            this.textbox_angle.Text = PARAMS.Angle_deg.ToString();
+            this.textbox_angle.Foreground = Brushes.Black;
+        }
+
+        //_________________________________________________________________________________________
+        private void CommitAngleText()
+        {
+            // Text equal to the stored angle's own text is unedited and is not parsed: ToString may
+            // round, and the rounded value must not overwrite the stored one.
+            double angle = PARAMS.Angle_deg;
+            if (angle.ToString() != this.textbox_angle.Text && !double.TryParse(this.textbox_angle.Text, out angle))
+            {
+                // Parsing uses the current culture. Text that fails to parse turns red and leaves
+                // the parameters unchanged, with no notification.
+                this.textbox_angle.Foreground = Brushes.Red;
+                return;
+            }
+
+            this.textbox_angle.Foreground = Brushes.Black;
+            // Another spelling of the same value, such as "045" over 45, is not a change.
+            if (!PARAMS.Angle_deg.Equals(angle))
+            {
+                PARAMS.Angle_deg = angle;
+                NotifyParamChanged(this, PARAMS);
+            }
+        }
+
+        //_________________________________________________________________________________________
+        private void SetAngle(double angle)
+        {
+            bool isChanged = !PARAMS.Angle_deg.Equals(angle);
+
+            // The box is up to date before listeners run, so one that rebinds the control wins.
+            PARAMS.Angle_deg = angle;
+            ShowAngle();
+            this.textbox_angle.CaretIndex = this.textbox_angle.Text.Length;
+
+            if (isChanged) NotifyParamChanged(this, PARAMS);
+        }
+
+        //_________________________________________________________________________________________
         private void NotifyParamChanged(object sender, IDeviceParams e) 
         {
             // Listeners receive the sender and either the edited parameters or null, depending on
@@ -127,24 +185,50 @@
         {
             if (PARAMS == null) return;
 
-            // Comparing text blocks repeated notifications for keys that don't change the value,
-            // such as arrows. Typing "45" over 45 does nothing.
-            if (PARAMS.Angle_deg.ToString() != this.textbox_angle.Text)
-            {
-                double angle;
-                // Parsing uses the current culture. Text that fails to parse turns red and leaves
-                // the parameters unchanged, with no notification.
-                if (double.TryParse(this.textbox_angle.Text, out angle))
-                {
-                    this.textbox_angle.Foreground = Brushes.Black;
-                    PARAMS.Angle_deg = angle;
-                    NotifyParamChanged(this, PARAMS);
-                }
-                else
-                {
-                    this.textbox_angle.Foreground = Brushes.Red;
-                }
-            }
+            CommitAngleText();
+        }
+
+        //_________________________________________________________________________________________
+        private void textbox_angle_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (PARAMS == null) return;
+
+            m_editStartAngle_deg = PARAMS.Angle_deg;
+        }
+
+        //_________________________________________________________________________________________
+        private void textbox_angle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (PARAMS == null) return;
+
+            // Text pasted with the mouse raises no key-up, so it is taken here. Text that can't be
+            // parsed gives way to the stored angle.
+            CommitAngleText();
+            ShowAngle();
+        }
+
+        //_________________________________________________________________________________________
+        private void textbox_angle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PARAMS == null) return;
+
+            double angle = m_editStartAngle_deg;
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to restore, the key is left to the host, which may close on it.
+                if (PARAMS.Angle_deg.Equals(angle) && this.textbox_angle.Text == angle.ToString()) return;
+            }
+            else
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+                // The text may be ahead of the stored angle if a digit key is still down.
+                if (!double.TryParse(this.textbox_angle.Text, out angle)) return;
+                // Rounding hides binary residue: -0.9 + 1 must show as 0.1.
+                angle = Math.Round(angle + (e.Key == Key.Up ? ANGLE_STEP_DEG : -ANGLE_STEP_DEG), 9);
+            }
+
+            e.Handled = true;
+            SetAngle(angle);
         }
 
         private void checkbox_isDefinedAngle_Checked(object sender, RoutedEventArgs e)
